All the fades in the game main screen are paced by hardcoded 0.1 s steps: the background music fade-in and fade-out, the background dimming when the first or last question appears, and the brightening afterwards. How dark the background gets behind a question is also fixed, at 0.4 grey, in three separate places. Tuning either means editing many literals and keeping them consistent by hand. I would like both the fade step time and the question dim level to be settable on the component in the inspector. The defaults must keep today's look and timing exactly.

Five coroutines on this component fade something in small timed steps. PlayBGM raises the music from 0.5 to 1.0 in 0.1 increments. StopBGM lowers it from 0.9 to 0.5 and then stops it. ShowFirstQuery and ShowLastQuery darken the `back` object to 0.8, 0.6 and 0.4 grey. LightUp takes it back through 0.4, 0.6 and 0.8 to white. Every one of these waits between steps with a literal `WaitForSeconds(0.1f)`, and the darkest grey, 0.4, is written out in both query coroutines and again at the start of LightUp.

That gives two problems. Pacing cannot be changed without touching seventeen identical literals across five methods. And the dim level is spread over intermediate values that only agree by convention. LightUp's comment even calls itself the reverse of the query dimming. If someone changes the dim to 0.3 in ShowLastQuery and forgets LightUp, the background jumps from 0.3 to 0.4 as it starts brightening. The timing is also stated in comments, "over 0.5 s" in PlayBGM and "about 3.2 s" in ShowFirstQuery, and these drift from the code just as easily.

I want two public fields, which Unity shows in the inspector like the other public fields here. One is the time between fade steps, with a default of 0.1f. The other is the grey level behind a question, with a default of 0.4f. I considered a separate step time for the music and for the background. The code treats them as one rhythm, though, and LightUp is explicitly the mirror of the dimming, so one shared step keeps them matched and keeps the option small.

For the grey I don't want to make the intermediate values fields too. They follow from the end point. A small helper takes a step number from 0 to 3 and returns the background colour. Step 0 is full white and step 3 is the configured grey, with the steps in between evenly spaced by `Mathf.Lerp`. The dimming coroutines use steps 1, 2 and 3, and LightUp uses 3, 2, 1 and 0. This way dimming and brightening cannot disagree, because both read one value through one function. `Mathf` comes from UnityEngine, which the file already imports. The helper is `virtual public` like the other methods here except Update, so a subclass could override the curve.

I keep the existing step-by-step layout of each coroutine instead of folding the steps into loops. Each coroutine stays readable as the exact sequence it plays, and the only differences are the wait argument and where each colour comes from. The music volume levels stay as literals, 0.5 to 1.0 and 0.9 down to 0.5. The option is about pacing, not volume range. The one-second lead-in in LightUp and the queries and the two-second hold before the SHOW flags are set are pauses, not fade steps, so they also stay fixed.

Take the defaults first. The helper gives `Mathf.Lerp(1.0f, 0.4f, 1/3f)` = 0.8, then 0.6 and 0.4, and step 0 gives 1.0. Those are the same greys the literals produce today, up to the last bit of float rounding, which cannot be seen. The waits are 0.1 s as now. So ShowFirstQuery still sets SHOW_FIRST_QUERY after 1 + 0.1 + 0.1 + 2 = 3.2 s, and PlayBGM still reaches full volume after 0.5 s.

Now a tuned example: a dim of 0.25 and a step of 0.2. The question background goes 0.75, 0.5, 0.25, and LightUp comes back 0.25, 0.5, 0.75, 1.0. Today the same question would always go 0.8, 0.6, 0.4. The query flag is set after 3 + 2 × 0.2 = 3.4 s rather than 3.2 s. The music fade-in takes 1.0 s and the fade-out ends after 1.0 s.

For edge cases, a dim level outside 0 to 1 is passed through `Mathf.Clamp01` in the helper, so an inspector typo such as 4 or -1 gives white or black rather than an out-of-range colour. A dim of 1 means the question appears with no darkening at all, which is a reasonable choice for a designer. A step of 0 makes `WaitForSeconds(0)` resume on the next frame, probably, so each fade collapses to a few frames instead of breaking. I don't clamp the step time further, because a negative wait should behave the same way.

Callers should be unaffected. The scene setup code creates the GameMain component and assigns the manager, the alpaka manager, the music object and clips, `back` and `ending`. It never touches the new fields, so their initialiser defaults apply. Existing serialised scenes have no stored value for the new fields either, so Unity should fall back to those same defaults. AlpakaManager starts ShowFirstQuery through `StartCoroutine`, and the book calls Resume and PlayClick. None of these signatures change.

Three comments become wrong and need mending. PlayBGM's comment promises "over 0.5 s", which now holds only at the default. ShowFirstQuery's comment gives "about 3.2 s" of blocked gameplay touches, which is now three seconds plus two steps. LightUp's comment says it starts "from 0.4 grey", which is now the configured dim level. I reword each of them to say what is configurable and what the default comes to.

The new fields sit next to the other public fields. Each gets a short comment that gives its unit and its range, so the inspector values are not guesswork.

A test should pin down the defaults and the helper. The helper at step 0 gives white. At step 3 it gives exactly the configured grey. At the default it gives about 0.8 and 0.6 for steps 1 and 2. A dim level of 1.5 clamps to white and -0.5 clamps to black. A coroutine test with a custom step, 0.2 for instance, could check that SHOW_FIRST_QUERY stays false at 3.3 s and is true by 3.4 s. A second test could check that the background ends fully white after LightUp whatever dim level is set.

@@ -33,6 +33,12 @@
 
   public bool no_mix = false;
   public bool retry_touched = false;
+
+  // Seconds between the steps of every BGM and background fade.
+  public float fade_step = 0.1f;
+
+  // Background grey level while a query is shown, from 0 (black) to 1 (no dimming).
+  public float query_dim = 0.4f;
 
 
   // Use this for initialization
@@ -361,23 +367,24 @@
   virtual public IEnumerator PlayBGM()
   {
     if (Data.volume_off == Data.NO) {
-      // This fades in from 0.5 to 1.0 in 0.1 steps over 0.5 s. When volume is off, nothing plays.
+      // This fades in from 0.5 to 1.0 in 0.1 steps, one every fade_step seconds (0.5 s in total
+      // at the default). When volume is off, nothing plays.
       bgm.audio.volume = 0.5f;
       bgm.audio.Play();
 
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(fade_step);
       bgm.audio.volume = 0.6f;
 
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(fade_step);
       bgm.audio.volume = 0.7f;
 
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(fade_step);
       bgm.audio.volume = 0.8f;
 
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(fade_step);
       bgm.audio.volume = 0.9f;
 
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(fade_step);
       bgm.audio.volume = 1.0f;
     }
   }
@@ -387,19 +394,19 @@
   {
     bgm.audio.volume = 0.9f;
 
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSeconds(fade_step);
     bgm.audio.volume = 0.8f;
 
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSeconds(fade_step);
     bgm.audio.volume = 0.7f;
 
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSeconds(fade_step);
     bgm.audio.volume = 0.6f;
 
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSeconds(fade_step);
     bgm.audio.volume = 0.5f;
 
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSeconds(fade_step);
     // Volume is restored to 1.0 after the fade-out, so the source isn't left at 0.5.
     bgm.audio.Stop();
     bgm.audio.volume = 1.0f;
@@ -414,28 +421,38 @@
   }
 
 
+  // Background color for a dimming step, from 0 (full white) to 3 (query_dim grey), so the
+  // query dimming and LightUp always pass through the same greys.
+  virtual public Color BackColor(int step)
+  {
+    float grey = Mathf.Lerp(1.0f, Mathf.Clamp01(query_dim), step / 3.0f);
+    return new Color(grey, grey, grey, 1);
+  }
+
+
   virtual public IEnumerator LightUp()
   {
     yield return new WaitForSeconds(1);
-    // This steps the background back from 0.4 grey to full white, the reverse of the query
-    // dimming.
-    back.renderer.material.color = new Color(0.4f, 0.4f, 0.4f, 1);
-
-    yield return new WaitForSeconds(0.1f);
-    back.renderer.material.color = new Color(0.6f, 0.6f, 0.6f, 1);
-
-    yield return new WaitForSeconds(0.1f);
-    back.renderer.material.color = new Color(0.8f, 0.8f, 0.8f, 1);
-
-    yield return new WaitForSeconds(0.1f);
-    back.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1);
+    // This steps the background back from query_dim grey to full white, the reverse of the
+    // query dimming.
+    back.renderer.material.color = BackColor(3);
+
+    yield return new WaitForSeconds(fade_step);
+    back.renderer.material.color = BackColor(2);
+
+    yield return new WaitForSeconds(fade_step);
+    back.renderer.material.color = BackColor(1);
+
+    yield return new WaitForSeconds(fade_step);
+    back.renderer.material.color = BackColor(0);
   }
 
 
   virtual public IEnumerator ShowFirstQuery()
   {
-    // query_wait stops overlapping queries. It also blocks gameplay touches for about 3.2 s,
-    // because the SHOW flag, which OnGUI and TouchEvent need for answers, is set only at the end.
+    // query_wait stops overlapping queries. It also blocks gameplay touches for 3 s plus two
+    // fade steps (about 3.2 s at the default fade_step), because the SHOW flag, which OnGUI and
+    // TouchEvent need for answers, is set only at the end.
     if (!query_wait) {
       Textures.StartFirstQuery();
       GuiResources.StartQuery();
@@ -443,13 +460,13 @@
       query_wait = true;
 
       yield return new WaitForSeconds(1);
-      back.renderer.material.color = new Color(0.8f, 0.8f, 0.8f, 1);
-
-      yield return new WaitForSeconds(0.1f);
-      back.renderer.material.color = new Color(0.6f, 0.6f, 0.6f, 1);
-
-      yield return new WaitForSeconds(0.1f);
-      back.renderer.material.color = new Color(0.4f, 0.4f, 0.4f, 1);
+      back.renderer.material.color = BackColor(1);
+
+      yield return new WaitForSeconds(fade_step);
+      back.renderer.material.color = BackColor(2);
+
+      yield return new WaitForSeconds(fade_step);
+      back.renderer.material.color = BackColor(3);
 
       yield return new WaitForSeconds(2);
       SHOW_FIRST_QUERY = true;
@@ -467,13 +484,13 @@
       query_wait = true;
 
       yield return new WaitForSeconds(1);
-      back.renderer.material.color = new Color(0.8f, 0.8f, 0.8f, 1);
-
-      yield return new WaitForSeconds(0.1f);
-      back.renderer.material.color = new Color(0.6f, 0.6f, 0.6f, 1);
-
-      yield return new WaitForSeconds(0.1f);
-      back.renderer.material.color = new Color(0.4f, 0.4f, 0.4f, 1);
+      back.renderer.material.color = BackColor(1);
+
+      yield return new WaitForSeconds(fade_step);
+      back.renderer.material.color = BackColor(2);
+
+      yield return new WaitForSeconds(fade_step);
+      back.renderer.material.color = BackColor(3);
 
       yield return new WaitForSeconds(2);
       SHOW_LAST_QUERY = true;
